The round trips in the FACTS handler tests read the shared host's received messages without holding the lock, and they do so even when the expected reply has arrived. A message landing at that moment can break a test that should pass. The macro execution test has the opposite gap: when its feedback never comes, it fails on a null text and says nothing about what did arrive. Received messages should only be cleared or listed safely, and every missing reply should be reported with the messages that came instead. Pin that report down with a test.

The weak spot is the end of Ask. It waits for a reply and then calls Assert.True with a text that joins every entry of _host.Received. C# evaluates arguments before the call, so that text is built on every round trip, including the ones where result is not null and nobody will ever read it. The walk over the list happens outside any lock, although the same method takes lock (_host.Received) a few lines earlier just to clear it.

That matters because replies arrive while the test is running, which is why the waiting exists at all. The host probably adds to Received from another thread. If a further message lands while Select is walking the list, and Received is an ordinary list, the enumeration throws an InvalidOperationException about a modified collection. The test then fails although its reply was there. The comment on _host says the list is cleared under a lock as everywhere else, but nothing there speaks of reading it, and the reading is what goes wrong.

The second fault sits in the macro test. It clears, calls ExecuteMacro and waits for FACTS_ModuleFeedback by hand, because Ask can only post a typed message. It never checks for null. If no feedback comes within 10000 ms, Assert.Contains receives a null text and complains that the PID is not in it. That points at a wrong PID when the real finding is a missing reply, and the messages that could explain it are not listed.

Both faults come from one round trip being written twice, each time incompletely, so I want a single method that clears, sends, waits and reports. The only thing that differs between the two uses is how the message is sent, so RoundTrip takes that step as an Action. Ask keeps its signature and passes a Post; the macro test passes its ExecuteMacro call. None of the calls to Ask has to change, and the wait stays at 10000 ms for both.

The smallest alternative is to wrap the Assert.True in a lock. That closes the race but still builds the whole text for every successful reply, and it leaves the macro test as it is. Holding the lock across the wait is worse: if the host needs the same lock to add a reply, the reply cannot get in until the wait ends. So the lock is taken only around clearing and around listing, and never while WaitFor runs.

Take a good case first. Ask for FACTS_ModuleGetProfileString gets its result. Today the method still goes through all entries unlocked before returning, and an entry added during that walk can turn the pass into an exception. With RoundTrip, result is not null, so arrived is an empty string, the list is not touched again, and the reply is returned.

Now a bad case: the truncated message with Macro Mix is answered by InvalidMessage, while the caller waits for FACTS_ModuleGetDurationResult. The report begins with "FACTS_ModuleGetDurationResult missing; received: " and goes on with the InvalidMessage entry, which is the same wording as today but now put together under the lock. For the macro test, a lost feedback changes from a complaint about the absent text 64540 to "FACTS_ModuleFeedback missing; received: " followed by whatever came.

A message may still arrive between the end of the wait and the listing. Then the report could even contain the type it calls missing. I accept that, because it tells the reader that the reply was late rather than absent, and hiding it would cost information. An empty list simply leaves nothing after the colon, as it does now.

The report deserves its own test, since nothing exercises the failing branch and a broken message only shows up when someone needs it. I send the truncated request, wait for a result type that should not come, and expect an xunit failure whose text holds both the missing type and InvalidMessage. Waiting the full ten seconds for that would be a waste, so the timeout is a parameter and this test passes 2000. That is the price of a test about a wait that runs out, and it should leave ample room for an answer the handler gives at once. The race itself I do not try to provoke; a test that depends on hitting a narrow window would be flaky in its own right.

The constructor also clears the list, and it can use the same clearing method, so that the locking rule lives in one place. The comment on _host then has to say that the list is both cleared and listed under its lock. The assertions on the PID, the status, the parameters and the encoded parameter string stay untouched.

@@ -61,8 +61,8 @@
         private readonly string _ini;
         private readonly TestDriver _driver = new TestDriver();
         /// <summary>
-        /// One static host shared by every test, so its Received list is cleared under a lock, as
-        /// everywhere else here.
+        /// One static host shared by every test. Replies can arrive at any time, so its Received
+        /// list is cleared and listed only under its lock, by ClearReceived and DescribeReceived.
         /// </summary>
         private readonly global::EVOware.EvowareHost _host = TestEnvironment.Host;
 
@@ -76,8 +76,7 @@
             // the configuration test shows.
             new CheckSumFacts(_ini).PatchFile();
             // Drops replies left over from earlier tests before the new driver attaches.
-            lock (_host.Received)
-                _host.Received.Clear();
+            ClearReceived();
             // CreateDriver reads the ini and must come before Attach.
             _driver.CreateDriver(_ini);
             _driver.Attach();
@@ -89,16 +88,37 @@
         }
 
         /// <summary>
-        /// Clearing first keeps WaitFor from matching an older reply of the same type; a null
-        /// result means nothing arrived within 10000 ms.
+        /// Posts one message to the driver and returns its reply of the named type.
         /// </summary>
         private string Ask(string type, string content, string resultType)
+        {
+            return RoundTrip(() => _host.Post(CallName, type, content), resultType, 10000);
+        }
+
+        private void ClearReceived()
         {
             lock (_host.Received)
                 _host.Received.Clear();
-            _host.Post(CallName, type, content);
-            string result = _host.WaitFor(resultType, 10000);
-            Assert.True(result != null, resultType + " missing; received: " + string.Join(" | ", _host.Received.Select(m => m.Key + " " + m.Value).ToArray()));
+        }
+
+        private string DescribeReceived()
+        {
+            lock (_host.Received)
+                return string.Join(" | ", _host.Received.Select(m => m.Key + " " + m.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Clearing first keeps WaitFor from matching an older reply of the same type; a null
+        /// result means no such reply arrived within the timeout (in ms), and fails the test.
+        /// </summary>
+        private string RoundTrip(Action send, string resultType, int timeout)
+        {
+            ClearReceived();
+            send();
+            string result = _host.WaitFor(resultType, timeout);
+            // Only a failure needs the list; after a good reply it is left alone.
+            string arrived = result != null ? "" : DescribeReceived();
+            Assert.True(result != null, resultType + " missing; received: " + arrived);
             return result;
         }
 
@@ -111,11 +131,8 @@
             Assert.True(_driver.IsInitialized());
             Assert.Equal(12, _driver.GetAllMacros().GetMacro("Mix").Duration);
 
-            lock (_host.Received)
-                _host.Received.Clear();
             // The PID 64540 must come back unchanged in the module feedback.
-            _host.ExecuteMacro(CallName, "Mix", "a(1),b", 64540);
-            string feedback = _host.WaitFor("FACTS_ModuleFeedback", 10000);
+            string feedback = RoundTrip(() => _host.ExecuteMacro(CallName, "Mix", "a(1),b", 64540), "FACTS_ModuleFeedback", 10000);
 
             Assert.Contains("<PID>64540</PID>", feedback);
             Assert.Contains("<Status>" + (int)FBState.FB_OK_AND_COMPLETED + "</Status>", feedback);
@@ -130,6 +147,17 @@
         {
             // The XML is cut off after the Macro tag, and the handler answers with InvalidMessage.
             Assert.Contains("<InvalidMessage>", Ask("FACTS_ModuleGetDuration", "<FACTS_ModuleGetDuration><Macro>Mix", "InvalidMessage"));
+        }
+
+        [Fact]
+        public void AMissingReplyIsReportedWithWhatDidArrive()
+        {
+            // The truncated request is answered with InvalidMessage, so its regular result never
+            // comes and the wait runs out.
+            Action send = () => _host.Post(CallName, "FACTS_ModuleGetDuration", "<FACTS_ModuleGetDuration><Macro>Mix");
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoundTrip(send, "FACTS_ModuleGetDurationResult", 2000));
+            Assert.Contains("FACTS_ModuleGetDurationResult missing", failure.Message);
+            Assert.Contains("InvalidMessage", failure.Message);
         }
 
         [Fact]
